While a user's environment is loaded, a Path value in that user's registry settings replaces the process search path outright, so system directories and tools drop out of reach. The user's Path should extend the existing search path, as a normal Windows logon does; other variables should keep replacing.

Load walks the Environment and Volatile Environment keys and passes each string value straight to SetEnvironmentVariable. That is right for most names, where the user's value should win. Path is different: on Windows the user's registry value normally holds only personal directories, meant to follow the machine-wide ones. With a process Path of C:\Windows\system32;C:\Windows and a user value of C:\Users\ann\bin, the present code leaves just C:\Users\ann\bin, and a lookup of a system tool by name through Path fails until the context is unloaded.

I treat Path as a special case at the point where the value is set, matching the name without regard to case because registry entries appear as Path or PATH. The same example then gives C:\Windows\system32;C:\Windows;C:\Users\ann\bin. I append rather than prepend because that is the order Windows uses. Rebuilding the machine path from its own registry key is another option, but it would discard anything the process has added to its path, so extending the current value is the smaller step. The cost is that the directories the process already has stay in front, and a directory present on both sides appears twice, which is harmless.

Reading the current value, not the saved one, matters when both keys define Path: the volatile value then follows the Environment value instead of replacing it. The comment about the volatile value winning needs that exception spelled out. The earlier value is saved before the append, so the table still holds the original path for restoring. User and UserContext both pair Load with Unload, so they need no change.

A test should pin down the joined order, a current path that already ends in a semicolon, which must not give a doubled separator, an unset current path, which yields the user's value alone, and an empty user value, which now leaves the path as it is instead of being written over it. It should also check that a name such as TEMP is still replaced.

@@ -48,7 +48,7 @@
 			// The root is stripped because the path is reopened relative to RegistryEx.Users.
 			userKeyPath = RegistryPath.RemoveRoot(userKeyPath);
 			// Environment is applied before Volatile Environment, so a name present in both ends
-			// with the volatile value.
+			// with the volatile value. Path is the exception: both values are appended, in that order.
 			string[] envKeys = {EnvironmentPath, VolatileEnvironmentPath};
 			foreach (string envKeyName in envKeys)
 			{
@@ -73,6 +73,12 @@
 								m_oldEnvironment[settingName] = Tortaza.EnvironmentEx.GetEnvironmentVariable(settingName);
 							}
 					
+							// the user's search path extends the current one instead of replacing it
+							if (string.Equals(settingName, EnvSearchPath, StringComparison.OrdinalIgnoreCase))
+							{
+								settingValue = AppendSearchPath(Tortaza.EnvironmentEx.GetEnvironmentVariable(settingName), settingValue);
+							}
+
 							// set the environment variable
 							Tortaza.EnvironmentEx.SetEnvironmentVariable(settingName, settingValue);
 						}
@@ -111,10 +117,24 @@
 		private const string EnvUserProfile = "UserProfile";
 		private const string EnvironmentPath = "Environment";
 		private const string VolatileEnvironmentPath = "Volatile Environment";
+		private const string EnvSearchPath = "Path";
 
 		private User m_user;
 		private System.Collections.Hashtable m_oldEnvironment;
 
+		private static string AppendSearchPath(string currentPath, string userPath)
+		{
+			if (string.IsNullOrEmpty(currentPath))
+			{
+				return userPath;
+			}
+			if (userPath == string.Empty)
+			{
+				return currentPath;
+			}
+			return currentPath.TrimEnd(';') + ";" + userPath;
+		}
+
 		#endregion
 	}
 }
